The sound component repeats the same guarded lookups in many places. Every clip in Awake spells out its own "profile or nothing" check. The "is there a controller with a loaded level" test is written out separately in the torch-crackle update, the gate handling on arrival and undo. The step and splash variant lookup carries its own profile check as well.

The rule for a missing profile and for a missing level state should each live in one spot, so that a future change cannot fix one copy and miss the others.

Sound behaviour must stay exactly as it is today.

Awake copies every clip out of NaturalAudioProfile.Current, and it does so with seventeen near-identical assignments of the form `step = profile ? profile.step : null;`. Only the field name differs between them, plus the one irregular pairing where vent reads the profile's refill clip. PlayFootstep makes the same decision again for the variant arrays with `profile ? (wet ? profile.splashVariants : profile.stepVariants) : null`. The rule itself is trivial: no profile means null. The trouble is that it is restated eighteen times. Anyone adding a clip has to repeat it once more, and a typo that reads the wrong profile field is hard to spot in a wall of identical lines.

The second repeated rule is "a controller exists and it has a State". UpdateFire folds it into the play condition as `controller && ... && controller.State != null`. PlayArrival tests it twice: once to default the gate node to the player's position, and once to record the move count, falling back to 0. OnUndone tests it to read the current move count, falling back to -1. Each copy is short, but the move-count copies are the subtle part of the gate bookkeeping. The value stored when a gate opens and the value compared against on undo must come from the same source, and today that is only true by convention across two separate expressions.

For the profile rule I want a small generic reader, `FromProfile<T>`. It takes a selector from NaturalAudioProfile to a reference type and returns null when `profile` is missing. It uses the same Unity boolean conversion the current ternaries rely on. Constraining T to class lets `null` be the fallback for both AudioClip and the variant arrays. The variants are indexed with Length and their elements are assigned to an AudioClip, so they are probably plain clip arrays. Each Awake line then names only the field it wants, for example `vent = FromProfile(p => p.refill);`, and the refill-to-vent mapping stands out instead of hiding among look-alike lines. The existing comment about that mapping stays where it is.

I considered restructuring Awake instead, as one `if (profile)` block that assigns directly and one `else` that chains all seventeen fields to null. That still lists every field twice, and the two lists could drift apart, which is exactly the failure I am trying to prevent. The per-field selector lists each field once.

For the state rule I want a `HasState` property (`controller && controller.State != null`) and an `int MovesOr(int fallback)` helper built on it. UpdateFire's condition becomes `HasState && controller.Screen == GameScreen.Play && controller.Status == GameStatus.Playing && controller.State.flame > 0`. That moves the State check ahead of the Screen check. All the terms are joined by `&&` and only read controller properties, so the result is the same. The one thing that changes is evaluation order among what are probably side-effect-free getters, and the `controller` truthiness test still comes first, so nothing is read from a missing controller. The flame read still comes after the State check, which is what makes it safe.

In PlayArrival, the node default becomes `if (node < 0 && HasState) node = controller.State.pos;` and the stored value becomes `MovesOr(0)`. In OnUndone, `now` becomes `MovesOr(-1)`. Keeping the two fallbacks as explicit arguments matters because they are deliberately different. Storing 0 when there is no state, and comparing against -1 when there is none at undo time, means an undo without a level forgets every recorded gate. The existing comment "with no state, 0 is stored" remains accurate, and I keep it.

Some example values. A gate at node 12 opens while `State.moves` is 5. Today `openedGates[12]` becomes 5 through the inline ternary; afterwards `MovesOr(0)` returns 5 and the same entry is stored. Now undo back to move 4. Today `now` is 4 and 5 > 4 removes the entry; afterwards `MovesOr(-1)` returns 4 and the entry is removed the same way. A gate recorded on move 4 survives in both versions. If the controller is missing at undo, both versions give -1, and every stored count, being 0 or more, is greater, so the dictionary empties.

For PlayFootstep I avoid a per-step allocation. A single lambda that captured `wet` would allocate a closure on every footstep. Writing `wet ? FromProfile(p => p.splashVariants) : FromProfile(p => p.stepVariants)` keeps both lambdas non-capturing, and the compiler caches those delegates, so the hot path does not create garbage. In Awake the lambdas run once per instance, so their cost does not matter. With no profile the variants are null as before. The following `variants != null && variants.Length > 0` check then skips the round-robin, and the single `step` or `splash` clip plays, which is itself null without a profile, so Play stays silent exactly as today.

The remaining profile read is `profile.fireVolume` in UpdateFire. It is not a reference-type lookup, and it is already protected by the invariant that `fire` only exists when a profile does. Routing it through the helper would add nothing, so I leave it. OnHint's `controller && controller.HintPath.Count > 0` concerns hints, not level state, so it also stays. The public surface is untouched: Play, PlayArrival, PlayHop, PlayBridge, the clip fields and the static Enabled property keep their signatures. Existing callers, such as the board view passing `info.events, info.to`, the perspective presentation, and the HUD reading `sfx.click`, are unaffected. The new members are private, so nothing outside the class can come to depend on them.

`System.Func` is written fully qualified rather than through a new using directive. The file only imports System.Collections.Generic, Solnorel.Features and UnityEngine, and one qualified reference is lighter than widening the imports. I place the helpers just before ApplyVolume, alongside the other private plumbing, with summary comments in the same style as the surrounding fields.

A test should pin down the behaviour this refactor must preserve. With no NaturalAudioProfile, every clip field is null after Awake, and PlayArrival with Puddle and Gate flags makes no sound and throws nothing. With a profile, vent holds the profile's refill clip and the other clips match their namesakes. For the gate bookkeeping: open a gate at move 5, undo to move 4, arrive again, and expect the gate sound to play a second time. A gate opened at move 4 must stay silent on revisit after the same undo. With no controller, PlayArrival with the Gate flag and `node = -1` must still play the gate clip and record nothing. Finally, the crackle source must stay silent while the controller's State is null, even on the play screen.

@@ -69,24 +69,24 @@
             profile = NaturalAudioProfile.Current;
             // Inspector values are replaced here, so without a profile every clip is null and Play
             // stays silent.
-            step = profile ? profile.step : null;
-            splash = profile ? profile.splash : null;
-            lampLit = profile ? profile.lampLit : null;
-            grand = profile ? profile.grand : null;
+            step = FromProfile(p => p.step);
+            splash = FromProfile(p => p.splash);
+            lampLit = FromProfile(p => p.lampLit);
+            grand = FromProfile(p => p.grand);
             // The vent clip is taken from the profile's refill clip.
-            vent = profile ? profile.refill : null;
-            bridge = profile ? profile.bridge : null;
-            deny = profile ? profile.deny : null;
-            click = profile ? profile.click : null;
-            undo = profile ? profile.undo : null;
-            hint = profile ? profile.hint : null;
-            win = profile ? profile.win : null;
-            fail = profile ? profile.fail : null;
-            storm = profile ? profile.storm : null;
-            stormFailed = profile ? profile.stormFailed : null;
-            brazier = profile ? profile.brazier : null;
-            key = profile ? profile.key : null;
-            gate = profile ? profile.gate : null;
+            vent = FromProfile(p => p.refill);
+            bridge = FromProfile(p => p.bridge);
+            deny = FromProfile(p => p.deny);
+            click = FromProfile(p => p.click);
+            undo = FromProfile(p => p.undo);
+            hint = FromProfile(p => p.hint);
+            win = FromProfile(p => p.win);
+            fail = FromProfile(p => p.fail);
+            storm = FromProfile(p => p.storm);
+            stormFailed = FromProfile(p => p.stormFailed);
+            brazier = FromProfile(p => p.brazier);
+            key = FromProfile(p => p.key);
+            gate = FromProfile(p => p.gate);
             pitchJitter = 0f;
             if (source)
             {
@@ -153,6 +153,22 @@
             controller.Restarted -= ResetRun;
         }
 
+        /// <summary>
+        /// Reads a value from the profile, or gives null when there is none. Every clip and
+        /// variant lookup goes through here so the no-profile fallback is decided in one place.
+        /// </summary>
+        T FromProfile<T>(System.Func<NaturalAudioProfile, T> pick) where T : class => profile ? pick(profile) : null;
+
+        /// <summary>
+        /// True when a controller is attached and it has a level state loaded.
+        /// </summary>
+        bool HasState => controller && controller.State != null;
+
+        /// <summary>
+        /// The current move count, or fallback when there is no state to read it from.
+        /// </summary>
+        int MovesOr(int fallback) => HasState ? controller.State.moves : fallback;
+
         void ApplyVolume()
         {
             if (source) source.volume = volume * GameSettings.Sfx;
@@ -166,7 +182,7 @@
             if (!fire) return;
             // The crackle plays only on the play screen, during a running level, with a flame
             // above zero.
-            bool play = controller && controller.Screen == GameScreen.Play && controller.State != null
+            bool play = HasState && controller.Screen == GameScreen.Play
                 && controller.Status == GameStatus.Playing && controller.State.flame > 0;
             // The volume scales from 35% at an empty flame to 100% at a full one, times the
             // profile volume and the Sfx setting.
@@ -201,21 +217,22 @@
             if ((ev & StepEvents.Gate) != 0)
             {
                 // Without an explicit node, the player's current position stands in for the gate.
-                if (node < 0 && controller && controller.State != null) node = controller.State.pos;
+                if (node < 0 && HasState) node = controller.State.pos;
                 // Звук только на первое открытие ворот; повторный проход через них молчит.
                 if (node < 0 || !openedGates.ContainsKey(node))
                 {
                     Play(gate);
                     // Stores the move count at opening so that OnUndone can tell which openings
                     // were undone; with no state, 0 is stored.
-                    if (node >= 0) openedGates[node] = controller && controller.State != null ? controller.State.moves : 0;
+                    if (node >= 0) openedGates[node] = MovesOr(0);
                 }
             }
         }
 
         void PlayFootstep(bool wet, float gain)
         {
-            var variants = profile ? (wet ? profile.splashVariants : profile.stepVariants) : null;
+            // Two non-capturing lambdas, so no delegate is allocated per footstep.
+            var variants = wet ? FromProfile(p => p.splashVariants) : FromProfile(p => p.stepVariants);
             var clip = wet ? splash : step;
             int idx = wet ? splashIndex : stepIndex;
             // Picks the next non-null variant in turn. For example, with [a, null, c] and index 1,
@@ -262,7 +279,7 @@
         // Ход назад разомкнул свою дверь — открытие снова настоящее.
         void OnUndone()
         {
-            int now = controller && controller.State != null ? controller.State.moves : -1;
+            int now = MovesOr(-1);
             // The keys are copied because entries are removed during the loop. For example, a gate
             // opened on move 5 is forgotten when undo returns to move 4, while one opened on move
             // 4 stays.
